The end-to-end save tests check every search type only inside one combined five-row run. When that run fails, nothing shows which row caused it. Nothing shows either that a row's folder and files come out the same when it runs alone and not next to rows that share images with it. The illustrator whose name holds a path separator is checked only through the folder path the row reports. A stray nested folder on disk would go unnoticed. Each search type should have its own run checking its folder, exact files, progress and state, and no split folder should appear.

The combined test, SavesEachSearchIntoTheFolderChosenWithTheAccountAsked, queues a keyword, a tag, an illustrator, a no-result keyword and the 2000004 illustrator in one form. It then checks everything at the end. That is a good end-to-end check. But every expectation about a single search type depends on four other rows sharing the run. If the tag row breaks, the assertion that fails may be the combined FolderPath array, the progress array or the file-count array. None of these names the row. There is also a real overlap between rows. Image 1000001 is saved both by the "青い 海" keyword row and by the 2000001 illustrator row. So the combined run cannot show that each row gets its files on its own rather than through something an earlier row left behind.

The weakest spot is the 2000004 row. Its name holds a path separator. The only check on its folder is that row.FolderPath equals Path.Combine(folder, "2000004_佐々木_ささき"). The comment admits the folder is "checked only through its path". Suppose the row reports the cleaned path but the separator still reaches the disk somewhere. Then a nested "2000004_佐々木" directory would appear under the chosen folder, and every assertion would still pass.

I want three single-search tests, one for the keyword, one for the tag and one for the illustrator list. Each runs exactly one row into an empty folder. Each checks that the row's FolderPath, Progress and State match what the combined run expects for that row. The file names in the folder must be exactly the expected set, every file must match the stub's bytes, and the only directory under the chosen folder must be that row's folder. I also want one test for the no-result keyword alone and one for the separator illustrator alone. The separator test pins that the run creates no nested folder at any depth.

The expected values come straight from what the combined test already asserts, so I am not inventing behaviour. "青い 海" as a keyword gives folder "青い 海" with 1000001.jpg. "桜" as a tag gives folder "桜" with 1000003.jpg. The stub has no 1000004 image, so that one only fails and gets logged. 2000001 as an illustrator gives "2000001_山田" with 1000001.jpg and 1000002.jpg. "存在しない" gives an empty FolderPath, progress 0, state Finished and no folder. 2000004 gives "2000004_佐々木_ささき", progress 100 and Finished.

To keep the new tests short I factor out three helpers. PresetAccount sets Mail, Password and the test's folder on the DataManager singleton, so no dialog opens. The stop test already does exactly these three assignments by hand, so it can call the helper. That changes nothing in what it does. RunAlone drives a form with one row through StartAndWait and returns that row via Assert.Single. Assert.Single returns the element, which keeps the call sites to one line and also asserts that the form held exactly one row. AssertSavedAlone takes the word, the type, the expected folder name and the image ids as params, and does all the checks for a saving search. RunAlone is static because it needs no instance state. The other two use the per-test folder field.

I considered a single [Theory] with InlineData rows instead of three Facts. Attribute arguments would need SearchType to be an enum usable in an attribute, and the ids as a string-array literal. That probably works, but three thin Facts calling one helper need nothing beyond what the file already uses, and each failure gets a readable name. So I go with the Facts.

For the exact file set I compare sorted names, not counts. The combined test's count check only proves "one file" for the tag folder together with a byte check on 1000003.jpg. A name-set check also catches a stray extra file with a different name, or a partial file from the failed 1000004 save. I sort both sides with StringComparer.Ordinal so the order Directory.GetFiles happens to return does not matter. I use a lambda around Path.GetFileName rather than a method group to avoid any overload ambiguity.

For the directory check in the saving tests, Directory.GetDirectories(folder) must equal a one-element array holding the expected path. Path.Combine(folder, name) and the paths GetDirectories returns share the same folder prefix, which is already a full temp path, so a plain string comparison holds. The saving searches write files, so the chosen folder itself certainly exists by then.

The separator test is less certain about disk state. The combined test never reads a file from the 2000004 folder, so I do not know whether images are saved there. I therefore do not assert that the folder exists or holds files. Instead, if the chosen folder exists at all, every directory under it, searched with SearchOption.AllDirectories, must equal the expected flat path. That holds whether the run creates the folder or not, and it fails if anything nested, such as "2000004_佐々木" or "2000004_佐々木_ささき/…", appears.

Take 2000004 as an example. Today the only thing that fails is a FolderPath string that differs from the expected one. If a separator slipped through to Directory.CreateDirectory, the disk would gain "2000004_佐々木" with "ささき" inside it, and the present assertions would pass as long as the row reported the cleaned path. With the new test, GetDirectories with AllDirectories returns that "2000004_佐々木" path. It differs from the expected path, so the test fails and names the offending path.

Take "桜" as another. In the combined run, a regression that saved 1000003 under a second name would still fail through the count of 1. But a regression in which the tag row only works because an earlier row set something up stays hidden. Run alone, the row starts from an empty folder and a freshly preset account. Its folder must hold exactly 1000003.jpg, and nothing else may sit beside it.

I also harden the combined test in one place. Right after its existing check that no "存在しない" folder exists, it asserts that "2000004_佐々木" does not exist either, and the nearby comment is amended so it no longer claims the 2000004 folder is checked only through its path. No existing assertion is loosened or removed. The stop test keeps its expectations, and WrongPasswordSavesNothing is untouched because its wrong password does not fit PresetAccount.

One thing about shared state. DataManager is a singleton and the first test leaves FolderPath pointing at its own temp folder. Every new test calls PresetAccount first, so each one writes into its own fresh folder whatever ran before. The log is not checked in the new tests, because which row owns the 1000004 failure line is not pinned anywhere. The header comment gets one sentence saying that single-row runs check each search type on its own.

@@ -3,7 +3,9 @@
  * folders, files, row states and log each search leaves behind. SiteStub is an xUnit class
  * fixture: it is built once for SaveTests, starts the stub, and points every WebRequest at it
  * through the default proxy. Each test sets the shared DataManager values first, then drives a
- * SearchForm through Ui, and checks the files on disk only after the form has closed.
+ * SearchForm through Ui, and checks the files on disk only after the form has closed. Besides the
+ * combined run, each search type is also run alone, so a row's folder, files and state are checked
+ * without the other rows in the same run.
  */
 using System;
 using System.Diagnostics;
@@ -63,6 +65,17 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), "seiga-test-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
+        /// Presets the right account and this test's folder, so the run opens no dialog.
+        /// </summary>
+        private void PresetAccount()
+        {
+            DataManager data = DataManager.GetInstance();
+            data.MailAddress = Mail;
+            data.Password = Password;
+            data.FolderPath = folder;
+        }
+
+        /// <summary>
         /// Reads the bytes the stub serves for an image id, so saved files can be compared byte for
         /// byte.
         /// </summary>
@@ -77,6 +90,46 @@
             // The start button is disabled while a run is in progress, so the run is over once it
             // is enabled again; the wait fails after 120 seconds.
             Ui.WaitFor(() => Ui.Find<Button>(form, "buttonStartSearch").Enabled, 120);
+        }
+
+        /// <summary>
+        /// Runs a form holding only the given search and returns its row once the run is over.
+        /// </summary>
+        private static SearchWordInfo RunAlone(string word, SearchType type)
+        {
+            SearchWordInfo[] rows = null;
+
+            Ui.Run(form =>
+            {
+                Ui.Add(form, word, type);
+                StartAndWait(form);
+                rows = Ui.Rows(form).ToArray();
+            });
+
+            return Assert.Single(rows);
+        }
+
+        /// <summary>
+        /// Runs one saving search alone and checks that its folder holds exactly the given images,
+        /// byte for byte, and that no other folder was made under the chosen one.
+        /// </summary>
+        private void AssertSavedAlone(string word, SearchType type, string folderName, params string[] ids)
+        {
+            PresetAccount();
+            SearchWordInfo row = RunAlone(word, type);
+
+            string expected = Path.Combine(folder, folderName);
+            Assert.Equal(expected, row.FolderPath);
+            Assert.Equal(100, row.Progress);
+            Assert.Equal((int)SearchWordInfo.ProcessingState.Finished, row.State);
+            Assert.Equal(
+                ids.Select(id => id + ".jpg").OrderBy(name => name, StringComparer.Ordinal),
+                Directory.GetFiles(expected).Select(path => Path.GetFileName(path)).OrderBy(name => name, StringComparer.Ordinal));
+            foreach (string id in ids)
+            {
+                Assert.Equal(StubImage(id), File.ReadAllBytes(Path.Combine(expected, id + ".jpg")));
+            }
+            Assert.Equal(new[] { expected }, Directory.GetDirectories(folder));
         }
 
         [Fact]
@@ -142,11 +195,33 @@
             Assert.Equal(StubImage("1000001"), File.ReadAllBytes(Path.Combine(folders[2], "1000001.jpg")));
             Assert.Equal(StubImage("1000002"), File.ReadAllBytes(Path.Combine(folders[2], "1000002.jpg")));
             // Only the first three folders are counted, because the no-result row has no folder
-            // and the 2000004 folder is checked only through its path.
+            // and the 2000004 folder is checked through its path and the folder it must not split
+            // into.
             Assert.Equal(new[] { 1, 1, 2 }, folders.Take(3).Select(path => Directory.GetFiles(path).Length));
             Assert.False(Directory.Exists(Path.Combine(folder, "存在しない")));
+            // A separator left in the illustrator's name would have made a nested folder here.
+            Assert.False(Directory.Exists(Path.Combine(folder, "2000004_佐々木")));
             // The stand-in has no image for 1000004, so its save fails and is logged.
             Assert.Contains("保存失敗 2枚目 / 1ページ目 画像URL:http://seiga.nicovideo.jp/seiga/im1000004", File.ReadAllText(log));
+        }
+
+        [Fact]
+        public void KeywordAloneSavesItsImage()
+        {
+            AssertSavedAlone("青い 海", SearchType.Keyword, "青い 海", "1000001");
+        }
+
+        [Fact]
+        public void TagAloneSavesItsImageAndSkipsTheMissingOne()
+        {
+            // The stand-in has no image for 1000004, so only 1000003 ends up in the folder.
+            AssertSavedAlone("桜", SearchType.Tag, "桜", "1000003");
+        }
+
+        [Fact]
+        public void IllustratorAloneSavesBothImagesIntoTheIdNameFolder()
+        {
+            AssertSavedAlone("2000001", SearchType.IllustratorList, "2000001_山田", "1000001", "1000002");
         }
 
         [Fact]
@@ -170,10 +245,7 @@
         [Fact]
         public void StopEndsTheRunAfterTheCurrentImageAndKeepsTheProcessingRow()
         {
-            DataManager data = DataManager.GetInstance();
-            data.MailAddress = Mail;
-            data.Password = Password;
-            data.FolderPath = folder;
+            PresetAccount();
 
             Ui.Run(form =>
             {
@@ -197,5 +269,35 @@
             // illustrator's second image.
             Assert.Single(Directory.GetFiles(Path.Combine(folder, "2000001_山田")));
         }
+
+        [Fact]
+        public void KeywordWithNoResultsAloneFinishesWithoutAFolder()
+        {
+            PresetAccount();
+            SearchWordInfo row = RunAlone("存在しない", SearchType.Keyword);
+
+            Assert.Equal("", row.FolderPath);
+            Assert.Equal(0, row.Progress);
+            Assert.Equal((int)SearchWordInfo.ProcessingState.Finished, row.State);
+            Assert.False(Directory.Exists(Path.Combine(folder, "存在しない")));
+        }
+
+        [Fact]
+        public void IllustratorNameWithASeparatorGetsOneFlatFolder()
+        {
+            PresetAccount();
+            SearchWordInfo row = RunAlone("2000004", SearchType.IllustratorList);
+
+            string expected = Path.Combine(folder, "2000004_佐々木_ささき");
+            Assert.Equal(expected, row.FolderPath);
+            Assert.Equal(100, row.Progress);
+            Assert.Equal((int)SearchWordInfo.ProcessingState.Finished, row.State);
+            // Whatever the run makes under the chosen folder is that one folder, with nothing
+            // nested at any depth.
+            if (Directory.Exists(folder))
+            {
+                Assert.All(Directory.GetDirectories(folder, "*", SearchOption.AllDirectories), path => Assert.Equal(expected, path));
+            }
+        }
     }
 }
